A table with many plain columns takes up a lot of room in the diagram. Each node always lists up to ten plain field rows plus the "more" button, and nothing can put them away, even when someone only wants to follow relations between tables. Let users hide and show the plain fields of a node from its right-click menu, or of all selected nodes when the clicked one is among them. Relation ports must stay usable. A node with hidden fields should say how many there are and offer a one-click way back. The choice should last until the editor closes.

The constructor puts one `BGDiagramField` into `outputContainer` for each plain field until the loop reaches `MaxFields`, and then a `BGDiagramMoreFields` if there are more. The node keeps no reference to any of these elements, so after construction nothing in it can treat them as a group. `BuildContextualMenu` is overridden with an empty body whose comment says the default menu is unwanted. The rows are therefore permanent, and the node offers no action of its own to change that.

That cap limits the damage but does not solve it. A table with 14 plain fields still gets ten rows and a button reading "4 more...", eleven elements in all, stacked in the same container that goes on to receive relation ports. Someone tracing relations across twenty such tables looks mostly at columns that have nothing to do with relations. Lowering `MaxFields` would be the cheap answer, but it takes information away from everybody. `BGDiagramMoreFields` also slices its own list from that constant, so it should keep its meaning.

I want hiding to be a per-node choice that the user makes. The context menu is the natural place, because the override already exists and is empty. It can stay free of the default entries and gain two of its own, "Hide plain fields" and "Show plain fields". I say "plain" in both labels because relation fields are fields too, and their ports are exactly what must remain.

To hide the rows I need to know which elements they are. I could walk `outputContainer` and pick out children by type, but then every future kind of row has to be remembered in that walk. Recording them as they are added is simpler: a small `AddFieldRow` puts each one in a `fieldRows` list and in the container, and both the field rows and the "more" button go through it. Ports never enter the list, so hiding cannot touch them by accident. That matters because edges are connected to ports by name, as the header comment describes.

Hiding means setting `style.display` to `None` rather than removing the elements. Removal would force me to reinsert them later at the right index, ahead of whatever follows in the container. With `display`, the order stays fixed and the space still collapses. Showing them again sets `Flex`, which is the default for a visual element.

A node with silently missing rows would be misleading, since it would look like a table without plain columns. So when the table has at least one plain field, I add a `Button` right after the rows, visible only while they are hidden. Its text gives the total, and clicking it brings the rows back. For the 14-field table, the present lines always display ten rows and "4 more...". Under the new lines that is still the initial view, and after hiding the node displays a single button reading "14 fields hidden". The count comes from `fields.Count`, not from the number of rows, because eleven would be wrong. A table with one plain field reads "1 field hidden", so the singular needs its own form.

A table without plain fields needs care as well. The loop adds nothing there, so there is nothing to hide, and a button reading "0 fields hidden" would be noise. In that case `hiddenFieldsButton` stays null and `fieldRows` stays empty. `SetFieldsHidden` returns early when the list is empty, and the menu leaves such a node out of its targets, so nothing dereferences the null button. Both entries then appear greyed out, which I prefer to a menu whose contents vary from node to node.

Doing this one node at a time would be tedious on a large diagram, which is precisely where it is needed. If the clicked node is part of the graph's selection, the action therefore applies to every selected table node that has plain fields. If it is not selected, only the clicked node is affected, because acting on a selection elsewhere would surprise people. I get the selection from the enclosing `GraphView` through `GetFirstAncestorOfType`, so the node needs no reference to the graph passed in and the constructor signature stays as it is.

With several nodes the states can be mixed. I enable "Hide plain fields" when any target still shows its rows and "Show plain fields" when any target has them hidden. Take two selected tables, one hidden and one not: both entries are enabled, and either one brings the pair to the same state. `SetFieldsHidden` ignores a node that is already where it should be, so repeating an action is harmless.

The choice also has to outlive the node object. The graph creates nodes with `new BGDiagramMetaNode(meta, isNew)`, so any rebuild of the diagram yields fresh instances and a private flag alone would be lost. The diagram add-on keeps per-table data, but writing a display preference there would change saved data that other people share. `SessionState` fits better: it survives script reloads, disappears when the editor closes and touches no file. The key is a fixed prefix plus the table id, so renaming a table does not lose the setting. Showing the rows erases the entry instead of storing false, since false is the default on reading.

Existing callers should notice nothing until somebody uses the menu. With no stored entry the rows appear as before and the new button is not displayed. `FindPort` is constrained to elements implementing `BGDiagramPortI`, so a plain `Button` can never match a lookup. The graph derives a node height from `node.InPorts` and `node.OutPorts`, and those probably collect ports only. If so, automatic placement goes on as it does now and does not close up around compact nodes, which I accept because positions belong to the user.

`BGDiagramViewNode` derives from this class, so view nodes gain the same menu entries unless they override the method themselves. That seems right to me, since plain rows clutter a view just as much. What remains to be checked in the editor is that edges follow their ports when the rows above them collapse. Graph elements normally react to geometry changes, so I expect this to work, but I would look at it on a table with several relations.

A test should build nodes for tables with 0, 1, 10 and 14 plain fields. It should pin down that hiding leaves only the summary button displayed among the plain elements, with the right text, and that showing restores every row and hides the button. It should also cover a second node built for the same table after hiding, which must start hidden, and a mixed selection in which a table without plain fields is skipped. The ports should be the same before and after in every case.

@@ -4,9 +4,12 @@
  * and for views that include the table. The node's element name is the meta id, which
  * BGDiagramGraph uses to find it, and port names follow each port class's GetPortName so edges can
  * be connected.
+ * The context menu can hide the plain fields, which leaves the title, the ports and a button that
+ * brings the fields back.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase.Editor;
+using UnityEditor;
 using UnityEditor.Experimental.GraphView;
 using UnityEngine.UIElements;
 using Object = UnityEngine.Object;
@@ -16,10 +19,20 @@
     public class BGDiagramMetaNode : Node
     {
         /// <summary>
-        /// With 14 non-relation fields, 10 rows are shown and the button reads "4 more...".
+        /// With 14 non-relation fields, 10 rows are shown and the button reads "4 more...", unless
+        /// the user has hidden the plain fields.
         /// </summary>
         public const int MaxFields = 10;
+        private const string FieldsHiddenKeyPrefix = "BGDiagramMetaNode.FieldsHidden.";
         private readonly BGMetaEntity meta;
+
+        // Everything that hiding affects: plain field rows and the "more" button, never ports.
+        private readonly List<VisualElement> fieldRows = new List<VisualElement>();
+        // Shown in place of the hidden rows. Null when the table has no plain fields.
+        private readonly Button hiddenFieldsButton;
+        private bool fieldsHidden;
+
+        private string FieldsHiddenKey => FieldsHiddenKeyPrefix + meta.Id.ToString();
         
         public BGId MetaId=> meta.Id;
         public BGMetaEntity Meta => meta;
@@ -53,11 +66,22 @@
             for (var index = 0; index < fields.Count && index < MaxFields; index++)
             {
                 var field = fields[index];
-                outputContainer.Add(new BGDiagramField(field));
+                AddFieldRow(new BGDiagramField(field));
             }
             if (fields.Count > MaxFields)
             {
-                outputContainer.Add(new BGDiagramMoreFields(meta,fields));
+                AddFieldRow(new BGDiagramMoreFields(meta,fields));
+            }
+            if (fields.Count > 0)
+            {
+                // The text counts all plain fields, including those behind the "more" button.
+                hiddenFieldsButton = new Button(() => SetFieldsHidden(false))
+                {
+                    text = fields.Count == 1 ? "1 field hidden" : $"{fields.Count} fields hidden"
+                };
+                outputContainer.Add(hiddenFieldsButton);
+                fieldsHidden = SessionState.GetBool(FieldsHiddenKey, false);
+                UpdateFieldRows();
             }
 
 
@@ -107,6 +131,35 @@
         }
 
 
+        private void AddFieldRow(VisualElement row)
+        {
+            fieldRows.Add(row);
+            outputContainer.Add(row);
+        }
+
+        /// <summary>
+        /// Hides or shows the plain fields and remembers the choice until the editor is closed.
+        /// </summary>
+        private void SetFieldsHidden(bool hidden)
+        {
+            if (fieldRows.Count == 0 || fieldsHidden == hidden) return;
+
+            fieldsHidden = hidden;
+            if (hidden) SessionState.SetBool(FieldsHiddenKey, true);
+            else SessionState.EraseBool(FieldsHiddenKey);
+            UpdateFieldRows();
+        }
+
+        private void UpdateFieldRows()
+        {
+            foreach (var row in fieldRows)
+            {
+                row.style.display = fieldsHidden ? DisplayStyle.None : DisplayStyle.Flex;
+            }
+            hiddenFieldsButton.style.display = fieldsHidden ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+
         /// <summary>
         /// Keeps only direct children that implement BGDiagramPortI, optionally filtered further.
         /// </summary>
@@ -129,7 +182,39 @@
 
         public override void BuildContextualMenu(ContextualMenuPopulateEvent evt)
         {
-            //do not build default context menu
+            //do not build default context menu, only add the actions for plain fields
+            var targets = FindFieldsMenuTargets();
+            evt.menu.AppendAction("Hide plain fields",
+                action => targets.ForEach(node => node.SetFieldsHidden(true)),
+                ToMenuStatus(targets.Exists(node => !node.fieldsHidden)));
+            evt.menu.AppendAction("Show plain fields",
+                action => targets.ForEach(node => node.SetFieldsHidden(false)),
+                ToMenuStatus(targets.Exists(node => node.fieldsHidden)));
+        }
+
+        private static DropdownMenuAction.Status ToMenuStatus(bool enabled)
+        {
+            return enabled ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled;
+        }
+
+        /// <summary>
+        /// All selected nodes if this node is one of them, otherwise this node alone. Nodes without
+        /// plain fields are left out.
+        /// </summary>
+        private List<BGDiagramMetaNode> FindFieldsMenuTargets()
+        {
+            var result = new List<BGDiagramMetaNode>();
+            var graph = GetFirstAncestorOfType<GraphView>();
+            if (graph != null && graph.selection.Contains(this))
+            {
+                foreach (var selectable in graph.selection)
+                {
+                    if (selectable is BGDiagramMetaNode node && node.fieldRows.Count > 0) result.Add(node);
+                }
+            }
+            else if (fieldRows.Count > 0) result.Add(this);
+
+            return result;
         }
 
 
